Message cards in the image analysis window only display their text. There is no way to take a message out of a card, so anyone who wants to quote an analysis result or a problem elsewhere has to retype it, which is slow and error-prone for long messages.

Right-clicking a message card should offer a "Copy message" command that puts the whole message on the clipboard exactly as the card holds it, line breaks included. A card whose text is empty or blank should offer no menu. Secondary text lines and the image drag check should behave as they do today.

BuildMessageCard gives back a Border whose Background and BorderBrush are bound by name against the data context, next to a Text binding that supplies the message. After those bindings the card is returned as it is. Nothing on it responds to the user, and the message sits in a plain TextBlock, which has no selection. So the text can be read but not taken anywhere, and that is the whole gap.

The obvious alternative is to swap the TextBlock for a selectable one. I decide against it for two reasons. A selectable block handles pointer presses itself, which could interfere with whatever the surrounding window does with clicks. It is also a different control type, so styles aimed at TextBlock probably stop matching it and the card could look different. What people mostly want is the whole message, and a context menu on the Border gives that without touching how the text is drawn.

The menu goes on the card and not on the text block, so the padding around the message belongs to the target too. AttachCopyMenu builds one ContextMenu with a single "Copy message" item for each card. The click handler closes over the text block, not over a string, and that matters because the value comes from a binding. When the card is built the text may not have arrived, and a card can later be given another data context. Reading text.Text at the click means the copy matches what the card holds then, and I say so in the summary above BuildMessageCard.

The decision about what may be copied goes into a small internal class, MessageCardCopyRules, beside ImageDragCandidateRules. The builder methods are private and need live controls, while this rule is only a function from string to string, so it can be checked without a window. GetCopyText returns null for null, empty or whitespace-only text and otherwise hands back the same string. I deliberately do not trim: a message with indented lines or a trailing line break should arrive as the card holds it.

Take a card whose Text is "Blurred image\nTry a sharper one". Today a right-click on it finds no menu on the card, and the clipboard keeps its earlier content. With the new lines the menu opens, and choosing the item puts that exact string, with its line break, on the clipboard. Now take a card whose Text is three spaces. GetCopyText returns null, the Opening handler sets Cancel to true, and no menu appears, so the user never sees a command that would do nothing. CopyCardText repeats the same check, because the binding could change to a blank value while the menu is open.

The clipboard comes from TopLevel.GetTopLevel(text), looked up at the click. That keeps the helpers static like the builders and avoids passing a window in. If the card has left the window by then, the lookup gives null and the method returns quietly. The IClipboard type needs the Avalonia.Input.Platform namespace, which is the only new import.

SetTextAsync returns a task, and I discard it on purpose. Another program can hold the clipboard for a moment, and awaiting in an async event handler would turn that failure into an unhandled exception on the UI thread. Losing one copy attempt, which the user can repeat, is much better than ending the application. The cost is that a failed copy is silent. I accept that here and leave a comment so nobody adds an await without thinking about it.

BuildSecondaryLine stays without a menu. A menu there would take the right-click before any menu on a parent control, and I do not want to pre-empt one for lines that serve as supporting detail. The same precedence now holds for message cards: if a container around them has its own menu, a card with text shows "Copy message" instead, while a blank card cancels and should let the request travel on. That still has to be checked in the running window, as does whether the fixed English label fits the rest of its wording.

Tests should pin GetCopyText: null, "" and "   " give null, and a message with leading spaces and line breaks comes back unchanged. A headless UI test could go further, changing the bound Text after the card is built and confirming that the command copies the new value. MainWindow calls ImageDragCandidateRules.IsCapturedOutsideCard during drag handling. That class keeps its name and place in the namespace, and the new rule class only sits ahead of it.

@@ -1,12 +1,14 @@
 /*
  * Builds code-made visuals for message cards and secondary text lines, and checks whether an input
  * capture lies outside an image card. The visuals take their content from bindings on whatever
- * data context they receive. The card check walks up the visual tree looking for a Tag holding an
+ * data context they receive. A message card also has a context menu that copies its text. The
+ * card check walks up the visual tree looking for a Tag holding an
  * ImageFileItem.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 using SytaRio.App.Avalonia.Models;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// All three bindings are resolved by property name against the data context, so the bound item
-    /// needs Text, Background and BorderBrush properties.
+    /// needs Text, Background and BorderBrush properties. The copy menu uses the Text value that the
+    /// card holds when the command is chosen.
     /// </summary>
     private static Control BuildMessageCard()
     {
@@ -37,7 +40,36 @@
         };
         card.Bind(Border.BackgroundProperty, new Binding("Background"));
         card.Bind(Border.BorderBrushProperty, new Binding("BorderBrush"));
+        AttachCopyMenu(card, text);
         return card;
+    }
+
+    private static void AttachCopyMenu(Border card, TextBlock text)
+    {
+        var copyItem = new MenuItem
+        {
+            Header = "Copy message"
+        };
+        // The text is read on click, not here, because the binding may deliver or change it later.
+        copyItem.Click += (_, _) => CopyCardText(text);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        // A card without text has nothing to offer, so its menu stays closed.
+        menu.Opening += (_, e) => e.Cancel = MessageCardCopyRules.GetCopyText(text.Text) == null;
+        card.ContextMenu = menu;
+    }
+
+    private static void CopyCardText(TextBlock text)
+    {
+        var content = MessageCardCopyRules.GetCopyText(text.Text);
+        IClipboard? clipboard = TopLevel.GetTopLevel(text)?.Clipboard;
+        if (content == null || clipboard == null)
+            return;
+
+        // Not awaited on purpose: a clipboard held by another program must not raise an unhandled
+        // exception on the UI thread. The user can simply choose the command again.
+        _ = clipboard.SetTextAsync(content);
     }
 
     private static Control BuildSecondaryLine()
@@ -52,6 +84,18 @@
         // A binding with no path displays the data context object itself as the text.
         text.Bind(TextBlock.TextProperty, new Binding());
         return text;
+    }
+}
+
+internal static class MessageCardCopyRules
+{
+    /// <summary>
+    /// Returns the text to place on the clipboard, or null when the card has nothing worth copying.
+    /// </summary>
+    public static string? GetCopyText(string? cardText)
+    {
+        // The text is passed on untrimmed, so indentation and line breaks survive the copy.
+        return string.IsNullOrWhiteSpace(cardText) ? null : cardText;
     }
 }
 
